When the effects menu's DeviceHelper starts up, nothing records what it was configured with: the control and function dictionary sizes taken from the ini file, whether it got a latency manager, and which servers it is about to connect to. The sizes it reports later also leave no trace. Diagnosing a wrong ini value or a missing connection therefore means attaching a debugger. Please have this information written to the standard .NET trace output, without repeating a reported size that has not changed. Values passed to the base class and returned to callers must stay exactly as they are.

Everything that decides how this assigner behaves is settled in the argument list handed to the base constructor. The two dictionary sizes come from the ini file through AssignerDictionarySizeManager, the latency manager depends on two ProcessUtil flags, and three ClientCreationInfo objects name the servers to reach. All of these go directly into the base call, so no statement here ever holds them and nothing writes them down. If the ini file holds an unexpected size, or a machine is wrongly taken for something other than a console, the only sign is whatever happens afterwards.

The two public size methods are just as quiet. Each casts to IAssignerInternals and returns the result directly. Someone comparing the configured size with the size in use has neither number on record, although this class handles both.

The awkward part is timing. Tracing from the constructor body would be the obvious choice, but the body runs only once the base constructor has finished, and the base is what receives the client list and probably starts the connections. If it throws or stalls, a message in the body never appears, and that is exactly when the settings are wanted. Fetching the sizes a second time in the body would also call the ini methods twice, and the second answer need not be the one the base received. So I want each value recorded while the arguments are being evaluated.

A small static pass-through does this: TraceSetting takes a name and a value, writes both, and returns the value untouched. Static methods may be called from a constructor initializer, and making it generic means the base receives the very type it receives now, whether that is a size or a latency manager. The latency expression keeps its condition and its short-circuit order and simply sits inside the call. A null value is written as "none", so the absence of a latency manager is spelled out and not left blank.

The client entries need different handling, because an object's default text would probably be only its type name. CreateClientInfo takes the location and component type, writes them, and builds the same ClientCreationInfo with the same two properties set. Building from the parameters also means I do not have to read anything back from the object. The order of the three entries in the array stays as it is, and the trace lines come out in that order.

For the size methods, one line per call would be a poor choice. The size manager or something else may well poll them, and a steady repetition would bury the startup lines. Each method therefore remembers the last size it wrote, and TraceSizeChange stays silent while the number is the same. The remembered values start at -1, which no real size should equal, so the first report is always written. A dictionary that grows between every pair of calls still gives a line per call, which I accept because those lines carry new information.

Take an ini file giving a control size of 500 on a machine where both console flags are false. At present the base gets 500 and null, and the trace output has nothing from this class. With the change the base still gets 500 and null, and the output contains "DeviceHelper: control dictionary size from ini = 500" and "DeviceHelper: latency manager = none". If GetControlDictionarySize is then called three times while the underlying size is 500, 500 and 620, callers get those three numbers as they do today, and the trace gains two lines, one for 500 and one for 620.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package. Its methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it. What matters is that the real work never sits inside a Trace call's arguments: the fetches, the object creation and the interface calls all happen outside, so a build without the symbol loses the messages and nothing else. The last-size fields are plain ints without a lock; two threads racing there could at worst write a duplicate line or skip one, and the returned size is a local that the race cannot touch.

DeviceTable creates this object with a parameterless new DeviceHelper(), and that keeps working because the constructor signature is the same. A test with a listener attached should pin down that construction writes two size lines, one latency line and three connection lines, that an unchanged size is written once, that a changed one is written again, and that control and function sizes are tracked separately, so that a change in one does not cause a line for the other.

@@ -6,6 +6,7 @@
  * IAssignerInternals implementation.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerNetworked;
 using PRIRORA.AssignerLatencyManagerLib;
@@ -34,20 +35,24 @@
         /// </summary>
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
 
+        // Sizes last written to the trace output; -1 until the first one is written.
+        private int lastTracedControlSize = -1;
+        private int lastTracedFunctionSize = -1;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public DeviceHelper()
             : base(ServerLocation.NotApplicable, ComponentType.BroadcastEffectsMenu, Singleton<HostNetworkInfo>.Instance,
-            AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
-            AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-            (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole) ? new AssignerLatencyManager(AssignerLatencyMode.Inactive) : null,
+            TraceSetting("control dictionary size from ini", AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile()),
+            TraceSetting("function dictionary size from ini", AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile()),
+            TraceSetting("latency manager", (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole) ? new AssignerLatencyManager(AssignerLatencyMode.Inactive) : null),
             hasTelnetAccessControl: true, isAssignerServer: false, connectToIoNetAssigner: true,
             clientCreationInfoCollection: new[]
                                           {
-                                              new ClientCreationInfo { ServerLocation = ServerLocation.LocalHost, ServerNetworkComponentType = NetworkComponentType.SouthOutputAssigner },
-                                              new ClientCreationInfo { ServerLocation = ServerLocation.ToParent, ServerNetworkComponentType = NetworkComponentType.AlphaDevice },
-                                              new ClientCreationInfo { ServerLocation = ServerLocation.ToChild, ServerNetworkComponentType = NetworkComponentType.OnAirRedundancyAssigner }
+                                              CreateClientInfo(ServerLocation.LocalHost, NetworkComponentType.SouthOutputAssigner),
+                                              CreateClientInfo(ServerLocation.ToParent, NetworkComponentType.AlphaDevice),
+                                              CreateClientInfo(ServerLocation.ToChild, NetworkComponentType.OnAirRedundancyAssigner)
                                           }
             )
         {
@@ -66,7 +71,9 @@
         {
             // The interface cast selects the IAssignerInternals implementation rather than this
             // same-named public method, so the call does not recurse.
-            return ((IAssignerInternals)this).GetControlDictionarySize();
+            int size = ((IAssignerInternals)this).GetControlDictionarySize();
+            TraceSizeChange("control", size, ref lastTracedControlSize);
+            return size;
         }
 
         /// <summary>
@@ -76,7 +83,40 @@
         public int GetFunctionDictionarySize()
         {
             // Forwards through the same interface cast as the control size, for the same reason.
-            return ((IAssignerInternals)this).GetFunctionDictionarySize();
+            int size = ((IAssignerInternals)this).GetFunctionDictionarySize();
+            TraceSizeChange("function", size, ref lastTracedFunctionSize);
+            return size;
+        }
+
+        /// <summary>
+        /// Traces a base constructor argument and returns it unchanged. Static, so that it can run
+        /// before the base constructor does.
+        /// </summary>
+        private static T TraceSetting<T>(string name, T value)
+        {
+            Trace.TraceInformation("DeviceHelper: {0} = {1}", name, (object)value ?? "none");
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the description of one outbound client connection and traces its target.
+        /// </summary>
+        private static ClientCreationInfo CreateClientInfo(ServerLocation location, NetworkComponentType componentType)
+        {
+            Trace.TraceInformation("DeviceHelper: client connection to {0} at {1}", componentType, location);
+            return new ClientCreationInfo { ServerLocation = location, ServerNetworkComponentType = componentType };
+        }
+
+        /// <summary>
+        /// Traces a reported dictionary size, but only when it differs from the last one traced.
+        /// </summary>
+        private static void TraceSizeChange(string dictionaryName, int size, ref int lastTracedSize)
+        {
+            if (size != lastTracedSize)
+            {
+                lastTracedSize = size;
+                Trace.TraceInformation("DeviceHelper: {0} dictionary size is now {1}", dictionaryName, size);
+            }
         }
     }
 }
